When a replicated entity is deleted, its revision log entry takes the deleted marker from the entity's own state, which is read while the deletion is still under way. The entry can therefore describe a deletion as an ordinary update. Entries written because of a deletion should always be marked as deleted, so that replicas can tell the two apart. Entries for ordinary saves should stay as they are.

Both ObjectSaving and ObjectDeleting call Process with nothing but the event arguments, so Process cannot tell which operation it is serving. When it fills the log entry it sets Deleted from repObj.IsDeleted, which describes the state of the entity and not the event that triggered the call. ObjectDeleting is the hook that runs ahead of the deletion, with ObjectDeleted as its counterpart afterwards. At that moment the session has probably not marked the object as deleted yet, so IsDeleted is most likely still false.

Take an entity whose IsDeleted is false when ObjectDeleting fires. Under the present lines the entry gets Deleted = false, the same value an ordinary save produces, and the "New Log Entry" trace repeats it. Whoever reads the log to replicate changes probably treats that entry as an update, and the deletion is lost on the other side. With the new lines the same call arrives with isDeleting true, and the entry gets Deleted = true whatever the entity reports. An ordinary save of an entity whose IsDeleted is false gives Deleted = false both before and after.

The caller is the one place that knows for certain which operation is running, so I let it say so through a second argument to Process. I considered building the entry in ObjectDeleted, where the state should already be settled. That would split the two paths, though, and it would shift the moment at which the entity is read and the entry is created in the session. It would also still lean on a state flag for something the event already tells us. Process is private, so its signature can change without touching anyone outside the class. I make the argument required so that neither hook can forget to state its case.

I keep repObj.IsDeleted in the expression and combine it with the new argument using a logical or. If an entity that already reports itself as deleted reaches the saving path, its entry is marked deleted today, and that should not change. Replacing the property with the argument alone would turn that entry into Deleted = false. The combination can only turn a false into a true, and only for calls from ObjectDeleting. The other fields of the entry, such as EntityGuid and EntityType, are filled as before, and objects that are not a ReplicatedEntityBO are still not logged on either path.

A test should delete a saved entity and check that the resulting entry has Deleted true, ideally asserting inside the hook's timing that IsDeleted was still false, which would confirm my assumption about the session. A second test should save a live entity and expect Deleted false. A third should cover a replicated copy being deleted, since its entry needs the marker just as much. Entries already stored with the wrong marker are not repaired by this, and whether they matter still has to be checked.

@@ -23,7 +23,12 @@
 		/// Objects that are not ReplicatedEntityBO are ignored, so this delegate can be attached to
 		/// any entity type.
 		/// </summary>
-		private void Process(ObjectManipulationEventArgs e)
+		/// <param name="e">The event arguments holding the session and the object.</param>
+		/// <param name="isDeleting">
+		/// True when the object is being deleted, false when it is being saved. The object's own
+		/// IsDeleted cannot be relied on for this, since it may not be set until the deletion is done.
+		/// </param>
+		private void Process(ObjectManipulationEventArgs e, bool isDeleting)
         {
             var repObj = e.Object as ReplicatedEntityBO;
 
@@ -53,7 +58,9 @@
                 RevTime = repObj.RevTime,
                 EntityGuid = repObj.Gid,
                 EntityType = repObj.EntityType,
-                Deleted = repObj.IsDeleted,
+                // A deletion is always logged as one, even if the entity does not report itself
+                // as deleted yet.
+                Deleted = isDeleting || repObj.IsDeleted,
             };
 
 			_logger.Trace($"    New Log Entry = Rev={log.Rev} RevTime={log.RevTime} Deleted={log.Deleted}");
@@ -73,7 +80,7 @@
                 return;
             }
 
-            Process(e);
+            Process(e, isDeleting: false);
         }
 
         public void ObjectDeleted(IAppSession sender, ObjectManipulationEventArgs e)
@@ -83,7 +90,8 @@
 
         public void ObjectDeleting(IAppSession sender, ObjectManipulationEventArgs e)
         {
-            Process(e);
+            // This runs before the deletion is carried out, so Process has to be told about it.
+            Process(e, isDeleting: true);
         }
     }
 }
